When an upgrade effect is cut short, the menu is left half upgraded. The stats, level badge, corp bar and building tabs only refresh as the animation reaches each of them, so an abort leaves everything the clip had not reached showing the state from before the upgrade, although the effect is reported as finished. After an abort, the menu should show the same upgraded state as after a full run, with each refresh happening exactly once and no extra upgrade sounds or particles. Input must still come back if a refresh fails. Uninterrupted effects should behave as they do now.

The upgrade clip does two different jobs. Some of its events are pure show: particles, shake, sound. Four others change what the menu displays: the unit's stats through UpdateStats, the badge through ExitUpgradeMode(true), the corp bar through UnitUpgradedPipAdded, and the building tabs through PlayUpgradeAnimIfNeeded. Losing the first kind in an interruption is fine, because that is what an interruption means. Losing the second kind is not, because those calls are how the menu catches up with an upgrade that has already been requested.

AbortCurrentSequence currently treats both kinds alike. It sends the Animator to "hidden", sets _currentUnitContainer to null and dispatches onFinished. From then on, the guard at the top of the stats, badge, corp bar and building handlers returns early in play mode, so whatever had not run never runs. Listeners hear that the effect is finished while the panel may still hold old numbers.

A concrete case: the abort arrives after the stats and badge events but before the corp bar event. Today the container shows its new stats and has left upgrade mode, but UnitUpgradedPipAdded is never called and no tab is asked to play its upgrade. With the new code the recorded steps at that point are Stats | Badge, which is 3. CorporationBar (4) and BuildingLevels (8) are missing, so the abort makes exactly those two refreshes and leaves the first two alone.

The other extreme is an abort straight after StartUpgradeSequence, before any event has fired. Today nothing is refreshed at all. With the new code the record is None, all four steps are missing, and all four are applied in the order stats, badge, corp bar, tabs before onFinished goes out.

The sequence therefore has to remember what it has already done. Simply running all four refreshes on every abort would be shorter, but UnitUpgradedPipAdded reads like an increment, so a second call would probably show one pip too many. ExitUpgradeMode(true) may also replay a transition on a badge that has already left upgrade mode. A small flags enum kept beside the stored container answers the question precisely, and it shares the container's lifetime: it is reset when the next container is stored.

Another option is to read the Animator's normalized time in the abort and work out which events have passed. That ties the code to where the events sit in the clip, and it would go wrong silently the first time somebody moves one. Fast-forwarding the clip to its end is no better, since that risks setting off the particles, the shake and the remaining sounds all at once. Recording the steps as they happen depends on neither the timing nor the clip.

I route the four handlers and the abort through one ApplyStep method, so the meaning of each step is written down once. The handlers keep their guards and their log lines, and the building handler still dispatches "Sounds/ui/upgrade4" before the tabs are told to play. Because that sound stays in the handler and not in the shared method, the catch-up is silent. It also starts no particles and no shake, as those are not steps at all.

ApplyStep does not check whether a step has already been applied. If the clip carries the same event twice, it acts twice today, and an uninterrupted effect should go on doing whatever its clip says. Only the abort path consults the record. The step is marked before its call is made, so if a refresh throws half way through an event, a later abort does not repeat it. For something that may be an increment, that is the safer side to err on.

Order inside the abort matters. I copy the container to a local and clear the field before catching up, so the guards already treat the sequence as over and a nested abort would return at once. The refreshes then come before onFinished, so a listener that looks at the menu in response sees the upgraded state and not the old one.

The abort now calls into other views, which it did not do before, and any of them could throw. The mediator turns input off when the sequence starts and back on when it finishes, so an exception that swallowed onFinished would leave the player with a dead menu. A try/finally around the catch-up ensures the signal is dispatched either way, and the exception still reaches the caller instead of being hidden.

The mediator is what calls AbortCurrentSequence, and it probably does so when the view is going away as well as on other occasions. In that situation some of the objects may already be destroyed. The catch-up therefore checks that the stats container, the badge, the corp bar and the menu still exist before using each one. Those checks live only in the abort path; during a normal run a missing reference should still fail loudly, as it does now. I do not check each tab, because tabs probably live and die with the menu, but that is worth confirming in the scene. If it turns out to be wrong, the finally still brings input back.

AnimEvent_Complete keeps its behaviour. When the clip reaches its end, its own events have had their turn, and if a clip deliberately omits one of the steps, adding it at the end would alter an uninterrupted effect. I only extend the comment there, so that the difference between the two endings is stated as a decision. The header comment needs the same care, since it currently describes both endings as merely clearing the container and dispatching onFinished.

In the editor, outside play mode, the handlers run against the debug container with no sequence stored. They will now mark steps there too, which is harmless: an abort without a stored container returns before it looks at the record, and starting a sequence resets it. For that preview the calls and their targets are the same as before. The public surface does not change either, so the menu's call to StartUpgradeSequence and the mediator's listeners need no attention.

Tests should pin down three abort points: before any event, between the badge and the corp bar, and after all four steps. In each case every refresh should have happened once in total, and onFinished should be dispatched once, after them. A further case should make one refresh throw during the abort and check that onFinished still goes out. It is also worth running a second sequence after an aborted one and aborting that early, to show that the record does not leak from one unit to the next. Finally, the abort itself should send nothing through onPlaySoundFX.

@@ -4,7 +4,10 @@
  * from its start. Animation events in that clip then call the AnimEvent_ methods in turn to update
  * stats and badge, play particles and screen shake, fill the corp bar and animate the building
  * tabs. AnimEvent_Complete or AbortCurrentSequence clears the stored container and dispatches
- * onFinished. Sounds are never played here; their paths go out through onPlaySoundFX for a
+ * onFinished. An abort first applies the steps the clip had not reached yet that change what the
+ * menu shows (stats, badge, corp bar, building tabs), so a sequence that is cut short leaves the
+ * menu in the same state as one that ran to its end. Particles, shake and sounds are not caught up.
+ * Sounds are never played here; their paths go out through onPlaySoundFX for a
  * listener to play. The stored container is shared state: it blocks a second sequence from
  * starting, and in play mode the event handlers do nothing while it is empty.
  */
@@ -18,6 +21,20 @@
     public class UnitUpgradeEffectSequenceView : View
     {
 
+        /// <summary>
+        /// The steps of a sequence that change what the menu shows, as opposed to those that are
+        /// only for effect. An abort has to make up for the ones the clip did not reach.
+        /// </summary>
+        [System.Flags]
+        private enum MenuSteps
+        {
+            None = 0,
+            Stats = 1 << 0,
+            Badge = 1 << 1,
+            CorporationBar = 1 << 2,
+            BuildingLevels = 1 << 3
+        }
+
         //Component Public References
         public UnitUpgradesMenuView menuView;
         public UnitUpgradesCorpBarView corpBarView;
@@ -34,6 +51,12 @@
         /// field, not the property, so the debug fallback never counts as a running sequence.
         /// </summary>
         UnitUpgradesUnitContainerView _currentUnitContainer;
+
+        /// <summary>
+        /// Steps already applied for the stored container; reset whenever a new sequence starts.
+        /// </summary>
+        MenuSteps _appliedSteps = MenuSteps.None;
+
         public UnitUpgradesUnitContainerView currentUnitContainer
         {
             //Use the debugPreviewContainerView when no container is set (for debugging purposes in the editor) //
@@ -66,6 +89,11 @@
             animator = GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// Cuts the running sequence short. The menu still ends up showing the upgraded state: the
+        /// steps the clip had not reached are applied here, without their sounds, before
+        /// onFinished is dispatched.
+        /// </summary>
         public void AbortCurrentSequence()
         {
             // With no running sequence an abort dispatches nothing, so onFinished is not sent
@@ -74,8 +102,19 @@
             // Jumping layer 0 to the start of "hidden" leaves the upgrade clip; clearing the
             // container afterwards makes any later AnimEvent_ call in play mode return early.
             animator.Play("hidden", 0, 0f);
+            UnitUpgradesUnitContainerView abortedContainer = _currentUnitContainer;
             _currentUnitContainer = null;
-            onFinished.Dispatch();
+
+            // The mediator turns input back on at onFinished, so the signal has to go out even if
+            // one of the other views fails while it catches up.
+            try
+            {
+                ApplyMissedSteps(abortedContainer);
+            }
+            finally
+            {
+                onFinished.Dispatch();
+            }
         }
 
         public void StartUpgradeSequence(UnitUpgradesUnitContainerView unitContainer)
@@ -93,6 +132,7 @@
 
             //Begin Upgrade Animation//
             currentUnitContainer = unitContainer;
+            _appliedSteps = MenuSteps.None;
             // Normalized time 0 restarts the clip from its beginning even if the Animator is
             // already in "upgrade".
             animator.Play("upgrade", 0, 0f);
@@ -100,6 +140,60 @@
         }
 
 
+        //Menu Steps//
+
+        /// <summary>
+        /// Applies one step and records it. A step that is already recorded is applied again, so
+        /// the clip alone decides what an uninterrupted sequence does.
+        /// </summary>
+        private void ApplyStep(MenuSteps step, UnitUpgradesUnitContainerView unitContainer)
+        {
+            // Recorded before the call, so a step that fails half way is not repeated by an abort.
+            _appliedSteps |= step;
+
+            switch (step)
+            {
+                case MenuSteps.Stats:
+                    unitContainer.unitUpgradeStatsContainer.UpdateStats(unitContainer.associatedUnit);
+                    break;
+                case MenuSteps.Badge:
+                    unitContainer.levelBadge.ExitUpgradeMode(true);
+                    break;
+                case MenuSteps.CorporationBar:
+                    corpBarView.UnitUpgradedPipAdded();
+                    break;
+                case MenuSteps.BuildingLevels:
+                    // Each tab decides for itself whether it has an upgrade animation to play.
+                    foreach (var buildingTab in menuView.buildingTabButtons) { buildingTab.PlayUpgradeAnimIfNeeded(); }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the steps an aborted sequence did not reach. The abort may come while the menu
+        /// is being destroyed, so a step whose target is already gone is skipped.
+        /// </summary>
+        private void ApplyMissedSteps(UnitUpgradesUnitContainerView unitContainer)
+        {
+            if (IsMissed(MenuSteps.Stats) && unitContainer.unitUpgradeStatsContainer != null)
+                ApplyStep(MenuSteps.Stats, unitContainer);
+
+            if (IsMissed(MenuSteps.Badge) && unitContainer.levelBadge != null)
+                ApplyStep(MenuSteps.Badge, unitContainer);
+
+            if (IsMissed(MenuSteps.CorporationBar) && corpBarView != null)
+                ApplyStep(MenuSteps.CorporationBar, unitContainer);
+
+            if (IsMissed(MenuSteps.BuildingLevels) && menuView != null)
+                ApplyStep(MenuSteps.BuildingLevels, unitContainer);
+        }
+
+        private bool IsMissed(MenuSteps step)
+        {
+            return (_appliedSteps & step) == MenuSteps.None;
+        }
+
+
         //Unit State Toggling
         private void AnimEvent_PlayStatsUpgrade()
         {
@@ -107,14 +201,14 @@
             // in the editor it runs against the debug container.
             if (Application.isPlaying && _currentUnitContainer == null) return;
             Debug.Log("AnimEvent_PlayStatsUpgrade");
-            currentUnitContainer.unitUpgradeStatsContainer.UpdateStats(currentUnitContainer.associatedUnit);
+            ApplyStep(MenuSteps.Stats, currentUnitContainer);
         }
 
         private void AnimEvent_PlayBadgeUpgrade()
         {
             if (Application.isPlaying && _currentUnitContainer == null) return;
             Debug.Log("AnimEvent_PlayBadgeUpgrade");
-            currentUnitContainer.levelBadge.ExitUpgradeMode(true);
+            ApplyStep(MenuSteps.Badge, currentUnitContainer);
         }
 
         //Upgrade Animation Effects//
@@ -154,7 +248,7 @@
         {
             if (Application.isPlaying && _currentUnitContainer == null) return;
             Debug.Log("AnimEvent_UpdateCorporationBar");
-            corpBarView.UnitUpgradedPipAdded();
+            ApplyStep(MenuSteps.CorporationBar, currentUnitContainer);
         }
 
         private void AnimEvent_UpdateBuildingLevels()
@@ -162,14 +256,15 @@
             if (Application.isPlaying && _currentUnitContainer == null) return;
             Debug.Log("AnimEvent_UpdateBuildingLevels");
             onPlaySoundFX.Dispatch("Sounds/ui/upgrade4");
-            // Each tab decides for itself whether it has an upgrade animation to play.
-            foreach (var buildingTab in menuView.buildingTabButtons) { buildingTab.PlayUpgradeAnimIfNeeded(); }
+            ApplyStep(MenuSteps.BuildingLevels, currentUnitContainer);
         }
 
 
         /// <summary>
         /// Unlike the other handlers this one has no guard; it always clears the container and
-        /// dispatches onFinished, which the mediator uses to turn input back on.
+        /// dispatches onFinished, which the mediator uses to turn input back on. It does not catch
+        /// up on steps the way an abort does: at the end of the clip its events have had their
+        /// turn, and a step the clip leaves out stays left out.
         /// </summary>
         void AnimEvent_Complete()
         {
